Map links on address fields open the wrong search when the address contains characters such as "&", "#" or "+", because part of it is lost or altered. The link should search for the whole address, exactly as stored. A blank address should produce no link at all.

When trimTo is 0, an Address value is placed in the link's query using HttpUtility.HtmlEncode. That is the right encoding for the visible text but not for a query-string value. The browser undoes the HTML encoding when it reads the attribute, so the URL it follows contains the raw characters. There "&" starts a new parameter, "#" starts a fragment, and "+" is normally read as a space.

Take "5th Ave & Main St #4". Today the href holds "5th Ave &amp; Main St #4", which the browser turns back into a raw "&", so the map receives only "5th Ave " as its query. With URL encoding the query becomes "5th+Ave+%26+Main+St+%234" and the full address arrives. The link text is still HTML-encoded, so the ticket reads as it does now. HttpUtility.UrlEncode suits this because the class is already used here, and it turns an apostrophe into %27, so the single-quoted attribute stays intact. Applying HtmlEncode on top would add nothing, since the output contains no characters that HTML treats specially.

The same branch also has a gap with empty values. A null or empty Value still returns an anchor, with an empty query and no text, which is an invisible link leading nowhere useful. I only build the link when the address has something other than whitespace, and otherwise let it continue to the ordinary text rendering. The present line also reads Value in two ways, as string for the query and through ToString for the text, so a non-string value would show text but search for nothing. Reading it once removes that mismatch.

The ticket grid row asks for GetHtmlValue(22), so it never enters this branch and keeps its output. The summary comment needs to describe the two encodings and the blank case. A test should pin the href and text for an address with "&", "#", "+" and an apostrophe, and check that null, empty and whitespace-only addresses contain no anchor.

@@ -71,7 +71,9 @@
 		public int? OptionID { get; set; }
 
 		/// <summary>
-		/// Address values become an encoded map link only when trimTo is 0; DateTime values use the
+		/// Non-blank Address values become a map link only when trimTo is 0: the address is
+		/// URL-encoded in the link's query and HTML-encoded in its text. A blank address gets no
+		/// link and renders as plain text. DateTime values use the
 		/// current culture's short date ("d") or general date-time ("g") format; a true checkbox
 		/// becomes a check icon; everything else is trimmed when trimTo is non-zero, HTML-encoded,
 		/// and has newlines turned into &lt;br&gt;.
@@ -80,7 +82,19 @@
 		{
 			//special case: address
 			if (Type == CustomFieldType.Address && trimTo == 0)//do not linkify when trimming is enabled
-				return new HtmlString($"<a target='_blank' href='http://maps.google.com/?q={HttpUtility.HtmlEncode(Value as string)}'>{HttpUtility.HtmlEncode(Value?.ToString())}</a>");
+			{
+				var address = Value?.ToString();
+
+				//nothing to look up when the address is blank, fall through and render it as plain text
+				if (!string.IsNullOrWhiteSpace(address))
+				{
+					//this is a query-string value: a raw "&" or "#" would cut the address short
+					//and a raw "+" would be read as a space, so HTML-encoding is not enough
+					var mapQuery = HttpUtility.UrlEncode(address);
+
+					return new HtmlString($"<a target='_blank' href='http://maps.google.com/?q={mapQuery}'>{HttpUtility.HtmlEncode(address)}</a>");
+				}
+			}
 
 			if (Value is DateTime)
 				return new HtmlString(((DateTime)Value).ToString(Type == CustomFieldType.DateAndTime ? "g" : "d"));
